Adding a song to a playlist and removing one go through the same sequence twice: find the playlist, change its songs, write the cache, announce the update. Editing details, applying a share change and merging cloud data each spell out the same lookup again. A future change to how a playlist is matched, or to what follows a song change, could easily reach one place and miss another. Please give these five operations one shared lookup, and give the two song operations one shared sequence. Results, event order and event arguments must stay exactly as they are.

AddToPlaylist and RemoveFromPlaylist are nearly the same method. Each takes the first entry in UserPlaylists for which MatchesId accepts the id, returns if there is none, changes the songs, calls SaveToLocalCache and raises OnUpdateInfoRequest with the playlist id. They differ only in their argument guard, in the call that changes the songs (InsertMusicInternal or RemoveMusicInternal), and in the final event. The shared steps exist as two copies that have to be kept in line by hand.

The lookup itself is spread wider. EditPlaylist, ApplyShareStateChange and the loop in MergeFromCloud use the same FirstOrDefault expression over MatchesId. Nothing is wrong with the expression, but it is a rule: it decides which playlist an id refers to when something is about to be changed. With five copies of that rule, a change to matching could leave a share update and a song insertion disagreeing about the same id.

I therefore want two small private members. FindPlaylist holds the lookup and returns null when nothing matches, so each caller keeps its own answer to a miss: EditPlaylist returns false, ApplyShareStateChange returns silently, and the merge takes its existing branch for a playlist that is not yet there. TryChangeMusics sits on top of it and holds the sequence for songs: find, change, write the cache, raise OnUpdateInfoRequest, and report whether a playlist was found.

I considered passing the final event into the shared method as well, so that each public method would become a single call. I prefer not to. OnMusicAdded and OnMusicDeleted are what distinguish the two operations, and the existing comment says the OnMusicAdded handler schedules the save, so that step should stay readable in the public method. A boolean result is enough to decide whether the event is raised. I also don't route EditPlaylist through the song sequence: it has its own boolean result and sets the name and description, so the lookup is the part it really shares.

Take AddToPlaylist with playlist id "p1", which is loaded, and a song whose Id is "m7". Today the song is inserted, the cache write is requested, OnUpdateInfoRequest fires with "p1", and OnMusicAdded fires with "p1" and "m7". Under the new lines TryChangeMusics does the first three in that order and returns true, and then OnMusicAdded fires with the same two values. For "zz", which matches nothing, the present method returns before touching anything. The new one gets false from TryChangeMusics, which has changed and raised nothing, and returns before OnMusicAdded.

Some details need care. The argument guards have to stay in the public methods and run first, because they differ: one checks for a null song, the other for a blank song id. OnUpdateInfoRequest must carry the id exactly as the caller passed it, not one read back from the playlist found, since that is what listeners get today. If the song change throws, neither the cache write nor any event should follow, and running the delegate before both keeps that. The comment in AddToPlaylist about event order also needs rewording, because the first event is now raised inside the shared method.

Callers should notice nothing. The multi-song context menu calls AddToPlaylist and RemoveFromPlaylist as plain statements with a playlist id and a song or song id, and both keep their signatures and their void return. The two new members are private, so no other class can come to depend on them.

A test should pin the sequence rather than the helpers. With one loaded playlist, subscribe to OnUpdateInfoRequest, OnMusicAdded and OnMusicDeleted, add a song and then remove it, and assert the order and arguments of all four notifications. Then repeat both calls with an unknown id and assert that no event fires. For the lookup, it is worth checking that EditPlaylist returns false for an unknown id, and that a merge whose incoming id matches a loaded playlist updates that entry instead of adding a second one.

@@ -265,7 +265,7 @@
         UserPlaylists.RemoveAll(p => !p.MatchesId(incomingIds));
         foreach (var d in incoming)
         {
-            var existing = UserPlaylists.FirstOrDefault(p => p.MatchesId(d.Id));
+            var existing = FindPlaylist(d.Id);
             if (existing is not null)
             {
                 existing._localData = d;
@@ -363,7 +363,7 @@
     {
         if (string.IsNullOrWhiteSpace(playlistId)) return false;
 
-        var playlist = UserPlaylists.FirstOrDefault(p => p.MatchesId(playlistId));
+        var playlist = FindPlaylist(playlistId);
         if (playlist is null) return false;
 
         // The name is assigned as given, null included, while a blank description becomes "".
@@ -380,12 +380,9 @@
     {
         if (music is null || string.IsNullOrWhiteSpace(playlistId)) return;
 
-        var playlist = UserPlaylists.FirstOrDefault(p => p.MatchesId(playlistId));
-        if (playlist is null) return;
-        playlist.InsertMusicInternal(music);
-        SaveToLocalCache();
-        // OnUpdateInfoRequest fires first, then OnMusicAdded, whose handler schedules the save.
-        OnUpdateInfoRequest?.Invoke(playlistId);
+        if (!TryChangeMusics(playlistId, p => p.InsertMusicInternal(music))) return;
+        // OnUpdateInfoRequest has already fired inside TryChangeMusics; OnMusicAdded comes second,
+        // and its handler schedules the save.
         OnMusicAdded?.Invoke(playlistId, music.Id);
     }
 
@@ -393,30 +390,47 @@
     {
         if (string.IsNullOrWhiteSpace(playlistId) || string.IsNullOrWhiteSpace(musicId)) return;
 
-        var playlist = UserPlaylists.FirstOrDefault(p => p.MatchesId(playlistId));
-        if (playlist is null) return;
-
-        playlist.RemoveMusicInternal(musicId);
+        if (!TryChangeMusics(playlistId, p => p.RemoveMusicInternal(musicId))) return;
+        OnMusicDeleted?.Invoke(playlistId, musicId);
+    }
+
+    public async Task<bool> ContainsAsync(string playlistId)
+    {
+        await GetAllAsync(forceRefresh: false);
+        return UserPlaylists.Any(p => p.MatchesId(playlistId));
+    }
+
+    public async Task<List<MraPlaylist>> GetPlaylistsAsync()
+    {
+        await GetAllAsync(forceRefresh: false);
+        return UserPlaylists;
+    }
+
+    /// <summary>
+    /// Returns the first loaded playlist that MatchesId accepts for the id, or null.
+    /// </summary>
+    MraPlaylist? FindPlaylist(string id) =>
+        UserPlaylists.FirstOrDefault(p => p.MatchesId(id));
+
+    /// <summary>
+    /// Applies a song change to a loaded playlist, writes the cache and raises
+    /// OnUpdateInfoRequest. Returns false, with nothing changed or raised, when no playlist
+    /// matches. The caller raises its own music event afterwards.
+    /// </summary>
+    bool TryChangeMusics(string playlistId, Action<MraPlaylist> change)
+    {
+        var playlist = FindPlaylist(playlistId);
+        if (playlist is null) return false;
+
+        change(playlist);
         SaveToLocalCache();
         OnUpdateInfoRequest?.Invoke(playlistId);
-        OnMusicDeleted?.Invoke(playlistId, musicId);
-    }
-
-    public async Task<bool> ContainsAsync(string playlistId)
-    {
-        await GetAllAsync(forceRefresh: false);
-        return UserPlaylists.Any(p => p.MatchesId(playlistId));
-    }
-
-    public async Task<List<MraPlaylist>> GetPlaylistsAsync()
-    {
-        await GetAllAsync(forceRefresh: false);
-        return UserPlaylists;
+        return true;
     }
 
     void ApplyShareStateChange(string playlistId, string newSharedId, bool isPublic)
     {
-        var playlist = UserPlaylists.FirstOrDefault(p => p.MatchesId(playlistId));
+        var playlist = FindPlaylist(playlistId);
         if (playlist is null) return;
         playlist.Data.PublicId = newSharedId;
         playlist.Data.IsShared = isPublic;
